The restricted zone's glow stalls at its brightest and dimmest points: the same alpha is sent for two updates running before it turns round. Make the pulse move on every update, with the same range and rate of change, so the glow looks smooth.

The glow is driven by glowAlpha and the glowIn flag. Each update does one of two things: it moves the alpha by 4, or, when the alpha is already at the limit, it flips the flag and leaves the alpha alone. The update that flips therefore does no movement, yet Colour and deco.targetColour are still written, with the value they already had. The existing comment even describes this hold, and counts the cycle as 50 updates, two of which are idle.

Following the values makes it plain. Starting from 128, update 24 reaches 224. Update 25 finds the alpha no longer below 224, so it only clears glowIn and 224 goes out again; 220 arrives at update 26. At the bottom, update 49 reaches 128, update 50 repeats it, and 132 comes at update 51. With the turn made in the same update that reaches the limit, update 24 gives 224, update 25 gives 220, update 48 gives 128 and update 49 gives 132.

I could keep the flag and test the limit after moving inside each branch, but that leaves two mirrored branches for what is really one movement with a sign. A signed step held in place of glowIn says it directly: add the step, then negate it if the alpha has arrived at either end. Because the step is an int, the sum needs a cast back to byte. That cast is safe, since the alpha starts at 128 and the 96 between the limits divides evenly by 4, so it lands exactly on 128 and 224 and never leaves that range. The starting alpha of 128 does not trigger a false turn, because the check comes after the first move to 132.

The one visible consequence is that a full cycle takes 48 updates instead of 50, so the comment with those counts has to change too. The red, green and blue parts are still taken from Colour as before, and levels that build zones through makeRestrictedZone need no change. A test should pin the alpha at updates 24, 25, 48 and 49, and check that no two consecutive updates give the same value.

@@ -17,7 +17,8 @@
         EnemyColour restrictedColour;
         Decoration deco;
         byte glowAlpha = 128;
-        Boolean glowIn = true;
+        // Change in glowAlpha per update: positive while brightening, negative while dimming.
+        int glowStep = 4;
 
         public RestrictedZone(Game1 game, EnemyColour restrictedColour, int width, int height, Decoration deco)
             : base(game)
@@ -36,19 +37,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Alpha climbs by 4 from 128 to 224 in 24 updates, holds one update while glowIn
-            // flips, then falls back to 128 the same way, for a cycle of 50 updates. It stays
-            // within a byte's range.
-            if (glowIn)
-            {
-                if (glowAlpha < 224) glowAlpha += 4;
-                else glowIn = false;
-            }
-            else
-            {
-                if (glowAlpha > 128) glowAlpha -= 4;
-                else glowIn = true;
-            }
+            // Alpha climbs by 4 from 128 to 224 in 24 updates, then falls back to 128 the same
+            // way, for a cycle of 48 updates. The step turns round in the update that reaches
+            // either end, so no value is held. It stays within a byte's range.
+            glowAlpha = (byte)(glowAlpha + glowStep);
+            if (glowAlpha >= 224 || glowAlpha <= 128) glowStep = -glowStep;
             Colour = new Color(Colour.R, Colour.G, Colour.B, glowAlpha);
             deco.targetColour = new Color(Colour.R, Colour.G, Colour.B, glowAlpha);
             base.Update(gameTime);
